When the operator clears one row of the clearing summary, or undoes one, the result boxes give only a fixed sentence and the raw reply. Nothing says which clearing the box is about, so someone working through several rows has to remember what was selected, and a rejection is hard to match with what was submitted. The clearing failure, clearing success and undo failure boxes should also list the insurance type, medical type, clearing type, settlement office, statement period and both amounts as sent to the center, with blank values clearly marked. The present wording, return values and error text should stay.

The three boxes in these two methods are built the same way: a fixed Chinese sentence followed by `retJson.ToString()`. The sentence says whether the clearing or the undo went through, and the rest is whatever the service answered. Unless the reply happens to repeat the request, the operator learns nothing about which insurance type, clearing type or period the result belongs to. Since the work is done one item at a time, boxes for different rows can look almost alike.

The need is sharpest on a rejection. The first thing to check then is what was actually submitted, and the box is where that question comes up. A blank settlement office or a wrong period is easy to spot when it stands next to the center's answer, and easy to miss when the operator has to go back to the grid and the date pickers to work it out.

I want the text to come from the request entry itself, the `temp` object, and not from a second read of the grid row and the pickers. A second read would duplicate the formatting of dates and amounts, and the two could drift apart later. Reading the entry means the box shows the values as the center was given them. One private static helper, `DescribeClearingItem`, takes that entry as a `JObject` and serves both methods, so clearing and undoing describe an item in the same words.

The helper walks a small table of labels and field names and writes one line per field: three type codes, the settlement office, the start and end dates, and the two amounts. I show codes as they stand and do not translate them into names, because a lookup could hide the very value that was rejected. A blank or missing value is written as (空). Dropping such a line would make the text shorter, but an empty field may well be the cause of a refusal, so it deserves to be seen. The cast of the token to string also gives null for an absent field, which ends up with the same mark and throws nothing.

For placement, I put the description ahead of the existing sentence. The reply is raw JSON and can be long, so details after it could end up at the bottom of a tall box. Each described field ends with a line break, so the old sentence begins on a line of its own and keeps its wording intact, including the part that introduces the reply.

Take a rejected clearing whose entry holds insutype 310, med_type 11, clr_type 11, an empty setl_optins, the dates 20240301 and 20240331, fund_pay_sumamt 12.50 and acct_pay 3.00. Today the box reads 清算失败!医保返回： and then the reply, with none of those values coming from our side. With the helper it opens with 险种类型：310, goes on through 结算经办机构：(空) and 对账开始日期：20240301 to 个人账户支付：3.00, and then shows the same failure sentence and reply. An undo refused for the same entry gets the same eight lines above 清算撤销失败!医保返回：.

The success box needs a little care. At that point `retJson` already holds the answer of the local insert, and the box appears before that answer is parsed, so a clearing can be announced as successful and the method still return -1. I leave that order and the reply text as they are, because the purpose here is only to identify the item. The comment above the box gains a sentence about the leading lines. A successful undo still returns 0 without a box; whether the caller announces it is a separate matter. The callers compare the result with zero and take the out message, and neither of those changes.

A test should pin the helper's text for a fully filled entry: eight lines, in order, with the values unchanged. A second case should use an entry with an empty string, one with only spaces and one with a field left out, and expect (空) for each. Because the helper is private, the test probably has to go through reflection or through the box text, if the existing tests have a way to capture it.

@@ -68,7 +68,8 @@
             // method returns before any local record is built.
             if (JsonHelper.parseCenterReturnJson(retJson, out error) != 0)
             {
-                MessageBox.Show("清算失败!医保返回：" + retJson.ToString());
+                MessageBox.Show(DescribeClearingItem(temp as JObject)
+                    + "清算失败!医保返回：" + retJson.ToString());
                 return -1;
             }
 
@@ -114,14 +115,48 @@
             retJson = helper.invokeInsuService((data as JObject).ToString(), "插入清算记录");
 
             // This message reports the center clearing only. The insert's outcome, parsed next,
-            // decides whether 0 or -1 is returned.
-            MessageBox.Show("清算成功!医保返回：" + retJson.ToString());
+            // decides whether 0 or -1 is returned. The leading lines repeat the item that was sent
+            // to the center.
+            MessageBox.Show(DescribeClearingItem(temp as JObject)
+                + "清算成功!医保返回：" + retJson.ToString());
             if (JsonHelper.parseIrisRtnValue(retJson, out error) != 0)
             {
                 return -1;
             }
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// 列出发送给医保中心的清算条目，用于提示信息
+        /// </summary>
+        /// <param name="item">clrdata中的单个条目</param>
+        /// <returns>每个字段一行，末尾带换行</returns>
+        private static string DescribeClearingItem(JObject item)
+        {
+            // Label shown to the operator, then the field name in the request item.
+            string[,] fields =
+            {
+                { "险种类型", "insutype" },
+                { "医疗类别", "med_type" },
+                { "清算类别", "clr_type" },
+                { "结算经办机构", "setl_optins" },
+                { "对账开始日期", "stmt_begndate" },
+                { "对账结束日期", "stmt_enddate" },
+                { "基金支付总额", "fund_pay_sumamt" },
+                { "个人账户支付", "acct_pay" }
+            };
+            string text = "";
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                // A blank value is marked, not skipped, since it may be why the center refused.
+                string value = (string)item[fields[i, 1]];
+                text += fields[i, 0] + "："
+                    + (string.IsNullOrWhiteSpace(value) ? "(空)" : value)
+                    + Environment.NewLine;
+            }
+            return text;
         }
 
 
@@ -167,7 +202,8 @@
             // On success this method writes no local record and returns 0 straight away.
             if (JsonHelper.parseCenterReturnJson(retJson, out error) != 0)
             {
-                MessageBox.Show("清算撤销失败!医保返回：" + retJson.ToString());
+                MessageBox.Show(DescribeClearingItem(temp as JObject)
+                    + "清算撤销失败!医保返回：" + retJson.ToString());
                 return -1;
             }       
             return 0;
